The string round-trip test measures native heap growth only for calls made through TestGame.Lua. It never checks that those calls leave the Lua stack as deep as before. The Lua.LuaFunction wrapper's Invoke path, which runs on every callback, has no repeated-call check at all. A slot or string copy leaked on each call slows this hot path and eventually breaks it, so both leaks should be caught.

Today StringsPassedToTheScriptAreNotKeptInNativeMemory starts a script with a single echo function. It calls TestGame.Lua("echo", "a line of text") 100000 times and compares mallinfo2().uordblks before and after the loop, allowing at most 1 << 20 bytes of growth. That catches a bridge that copies each string to native memory and never frees it. It says nothing about the Lua stack, and it only covers the global-call route. The wrapper test FunctionAndTableWrappersGiveTheirResultsAndLeaveTheStackAsItWas checks that LuaFunction.Invoke restores the stack, but it does so for a single call with a number. The case that costs the most is a wrapped function called with strings over and over, as callbacks are, and nothing pins that down.

I want two things. First, the existing loop should also record lua_gettop on SDKMain._L before the loop and assert the same depth afterwards. A bridge that leaves one result or argument behind per call passes the heap check easily, because Lua stack slots are cheap compared with 1 MiB. Yet after 100000 calls it sits 100000 slots deep, and Lua probably refuses to grow the stack that far or fails in a later unrelated call. Second, a new fact should fetch echo as a Lua.LuaFunction through a getter and drive Invoke with the same string the same number of times. It asserts the same heap bound and the same unchanged depth. I keep the count, the string and the 1 MiB limit identical to the existing test, so the two numbers can be compared and neither check is looser than the one already there.

I considered folding the wrapper loop into the existing test. Keeping it separate means a failure names which path leaks. It also keeps each test starting from a fresh TestGame.Start, so heap left over from one loop does not count against the other. The new test makes one checked call before taking the heap baseline. That call confirms Invoke really returns the echoed string as a single-element result, so the loop is not measuring an error path that quietly does nothing. It also keeps any one-time allocation, such as a lazily created buffer, out of the measurement.

Take two examples. If Invoke copied the 14-character string plus a terminator into unmanaged memory and never freed it, 100000 calls would leave at least 1.5 MB allocated. That exceeds 1048576, so the InRange assertion fails. If Invoke instead popped its arguments but left the returned value on the stack, the heap check would likely pass, but gettop would read top + 100000 rather than top, and the new equality fails. With a correct bridge both the existing and the new loops end with growth under 1 MiB and depth equal to the recorded value.

The mallinfo2 import and the MallInfo2 struct are reused as they are, so the new test runs only where libc.so.6 loads, like the existing one. The comments about the 1 MiB budget still hold. I add one line explaining the depth check.

@@ -113,12 +113,35 @@
     public void StringsPassedToTheScriptAreNotKeptInNativeMemory()
     {
         TestGame.Start("function echo(s) return s end");
+        int depth = Lua.lua_gettop(SDKMain._L);
         long before = (long)mallinfo2().uordblks;
         for (int i = 0; i < 100000; i++)
             TestGame.Lua("echo", "a line of text");
         // 100000 round trips may grow the allocated heap by at most 1 MiB, about 10 bytes a call,
         // so strings copied for each call must be released.
         Assert.InRange((long)mallinfo2().uordblks - before, long.MinValue, 1 << 20);
+        // A slot left behind on each call would leave the stack 100000 deeper.
+        Assert.Equal(depth, Lua.lua_gettop(SDKMain._L));
+    }
+
+    [Fact]
+    public void RepeatedFunctionWrapperCallsKeepNoStringsOrStackSlots()
+    {
+        TestGame.Start(@"
+            function echo(s) return s end
+            function getecho() return echo end");
+        IntPtr L = SDKMain._L;
+        Lua.LuaFunction echo = (Lua.LuaFunction)TestGame.Lua("getecho");
+        int top = Lua.lua_gettop(L);
+        // One checked call first, so the loop measures real round trips and one-time allocations
+        // are not counted against it.
+        Assert.Equal(new object[] { "a line of text" }, echo.Invoke("a line of text"));
+        long before = (long)mallinfo2().uordblks;
+        for (int i = 0; i < 100000; i++)
+            echo.Invoke("a line of text");
+        // The same 1 MiB budget as the global-call loop above.
+        Assert.InRange((long)mallinfo2().uordblks - before, long.MinValue, 1 << 20);
+        Assert.Equal(top, Lua.lua_gettop(L));
     }
 
     [Fact]
